The PST split size is kept only as display text such as "500 MB" or "2 GB", so each status form has to turn it into a byte count itself. Today that is a string replace of " GB" followed by Convert.ToInt32, which throws on any megabyte value. The shared settings should give a reliable part size in bytes for both units, and a clear "no split" answer when splitting is off or the text cannot be read.

The settings class holds `split_size` as the exact text the options window offers, for example "500 MB" or "2 GB", next to the `split` flag. It offers no numeric form of that value. So the status form works out the part size itself: it replaces " GB" in the text with a space and passes the result to Convert.ToInt32, then multiplies by 1073741824L. That works for gigabyte choices only. A megabyte value sent down that path keeps its " MB" suffix, and Convert.ToInt32 throws a FormatException. The form probably has a separate branch for megabytes, but that means the unit logic lives, duplicated, in the forms and not beside the setting it reads.

The setting belongs to this class, so this class should also turn it into bytes. I want one static method on `global_var` that returns the part size as a long. It returns 0 when `split` is false, when `split_size` is empty, or when the text does not match "<whole number> MB" or "<whole number> GB". A zero result gives the worker an obvious "don't split" value. It does not have to catch an exception. I could instead add a cached long field that frm_option fills next to `split_size`. That would put parsing in the UI code and leave two fields that can fall out of step, so computing it on demand from the string is better.

For the parsing, I split the trimmed text on spaces with empty parts removed, so a doubled space still works. I require exactly two parts. The number is read with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which keeps signs, thousands separators and decimals out. The result does not then depend on the machine's regional settings. The unit is compared after ToUpperInvariant, so "mb" and "Gb" are accepted too. These need System.Globalization, so the file gets that using. I also update the comment on `split_size` so a reader finds the byte form.

Some examples follow. With split on and "2 GB", the current status-form line gives 2 * 1073741824 = 2147483648. The new method gives the same 2147483648. With "500 MB", that line throws, and the method returns 500 * 1048576 = 524288000. With "2GB" (no space) there is one part, so the result is 0. "1.5 GB" fails NumberStyles.None and also gives 0. A zero amount or a negative sign gives 0 as well. If `split` is false, the method returns 0 whatever the text says.

The option lists offer small fixed sizes, so the multiplication cannot overflow a long for any real choice. I don't add a checked block. Nothing existing changes: `split_size` keeps its name, type and text, and the status form's current parsing line still compiles and behaves as it does now. Switching the forms to the new method can follow later and is not part of this work.

A test should pin down "500 MB" → 524288000 and "2 GB" → 2147483648 with `split` set. It should check that the same strings give 0 with `split` cleared. It should also check that malformed inputs such as null, "", "2GB", "1.5 GB", "-1 GB" and "3 TB" all give 0 and none of them throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Exchange.WebService;
 
@@ -18,7 +19,7 @@
         public static string save_path;
         /// <summary>File naming pattern: the exact text of one of the options window's eight choices.</summary>
         public static string cmb_chk;
-        /// <summary>PST part size, such as "500 MB" or "2 GB".</summary>
+        /// <summary>PST part size, such as "500 MB" or "2 GB". split_size_bytes gives it in bytes.</summary>
         public static string split_size;
         /// <summary>SAVE_ATT_FOLDER or EMBED_ATT (single mailbox form).</summary>
         public static string email_att;
@@ -44,5 +45,30 @@
         public static IEWSClient client;
         /// <summary>The options window the status forms return to.</summary>
         public static frm_option frm_option;
+
+        /// <summary>
+        /// The PST part size in bytes, read from split_size. Returns 0 when split is off, or when
+        /// split_size is not a whole number followed by " MB" or " GB".
+        /// </summary>
+        public static long split_size_bytes()
+        {
+            if (!split || string.IsNullOrWhiteSpace(split_size))
+                return 0;
+            string[] parts = split_size.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return 0;
+            long amount;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                return 0;
+            switch (parts[1].ToUpperInvariant())
+            {
+                case "MB":
+                    return amount * 1048576L;
+                case "GB":
+                    return amount * 1073741824L;
+                default:
+                    return 0;
+            }
+        }
     }
 }
